The sign-up form reveals its problems one at a time. Someone who leaves the privacy box unchecked, skips the surname and mistypes the repeated password has to submit three times to learn all of that, and nothing tells the screen which inputs are wrong.

A rejected sign-up should report everything that is wrong in a single message, in today's order and with today's texts, without complaining about the format of a field that is simply empty. The view model should also let the screen find out which inputs are at fault after each check, so that a view can mark them.

ValidateData is a chain of checks in which every failure sends its own message and returns false straight away. The order is consent, required fields, matching passwords, password rule, e-mail format. Because each branch returns, the user only ever hears about the first thing that is wrong, and the comment on the consent check says so outright: while the box is unchecked, no other error is shown.

On a form with five text inputs and a checkbox this is tiresome. Each correction costs another submit, and the next message may concern something that was already wrong on the first attempt. The checks themselves are sound. What is missing is a place to gather their outcomes before anything is said to the user.

Take a form with consent off, Name "Test", Surname " ", an acceptable e-mail, Password "abcd" and RepeatPassword "abce". Under the present lines the first submit sends only the text for signup.ERROR_AGREE. After the box is ticked, the second sends signup.requiredFields, because the surname is blank. Once that is filled in, the third sends signup.passwordsMustBeEquals. If "abcd" also breaks the password rule, a further round follows once the two passwords agree.

Under the new lines the same form gives one message on the first submit: the consent text, the required-fields text and the mismatch text, each on its own line, followed by the password-rule text if RegexUtilities.IsValidPassword rejects "abcd". The fields at fault come out as PrivacyPolicy, Surname, Password and RepeatPassword, in that order.

The simple case matters just as much. If the only fault is that the passwords differ, today's message is the text for signup.passwordsMustBeEquals. Joining a list that holds one message yields that message with no separator, so the user sees exactly the same text. Only a form with several faults produces something different, and its first line is the message that is shown alone today, since I keep the order of the checks.

Dropping the early returns is not enough by itself, because the later checks currently rely on them. The password rule and the e-mail format are only reached once every field is known to be non-blank. If I let them run unconditionally, an empty e-mail would be reported both as missing and as badly formatted, and the two RegexUtilities calls could receive null, which they are never given today. So the format checks have to be conditional on the value having been typed.

For that I work out the missing fields first and let the other checks consult the result. The mismatch check needs both passwords present, the password rule needs Password, and the e-mail check needs Email. Someone who types a password and leaves the repeat empty is told about the missing field and not also about a mismatch, which would be the same mistake described twice. The blank test itself stays String.IsNullOrWhiteSpace over the same five values.

The mismatch and the password rule can both fail for one attempt, and I report both. They are separate faults: fixing the repeat does not make an unacceptable password acceptable. Password then belongs to two problems, so the list of fields at fault has to be free of duplicates, or a view that walks it would mark the same input twice.

Each problem pairs an already translated message with one or more fields. A small private class holds that pair, which keeps the message and the fields together where the check is written. The alternative is two parallel lists, one of texts and one of fields, but then every check has to remember to add to both, and the required-fields case, with one message and several fields, makes them uneven anyway.

I also consider naming each missing field in the message. That needs new translated texts for the field names, and translations live outside this class. The existing signup.requiredFields text already covers any number of blanks, and the list of fields carries the detail in a form a view can use. So the translation keys are the five that are already in use.

For the screen I expose the result as a read-only list of an enum, with a private setter in the manner of UserProfile and ParentViewModel. A list alone is awkward to consume, because the view has no way to know when to look at it, so an event accompanies it. It fires after every validation, including one that passes, when the list is empty. A view can therefore clear its old marks and apply the current ones in a single handler.

The list and the event are updated before the message is sent, so a view has its marks in place by the time the dialog is requested. The list starts out empty and not null, which means a view can read it before the first submit. It describes the last check and is not recomputed while the user types; a mark stays until the next validation. Live checking would be a different behaviour and does not belong here.

ValidateData stays private and still returns a Boolean, so the condition in DoSignup keeps its shape, and everything public is an addition. The login screen, which navigates here with UserLoginParameters, and the Android SignupView need no alteration to compile. Actually drawing the marks is work for the views and can follow separately. The comments that promise only the first failure have to change, along with the description at the top and the remark beside the ValidateData call.

Tests should pin down the combined case above, with the messages in order, and a single-fault form whose text equals the translated message with nothing added. An empty e-mail should yield the required-fields text without the format text, and a filled password with an empty repeat should yield no mismatch. A password that breaks the rule and also differs from its repeat should appear once in the list. Finally, a valid form submitted after a rejected one should leave the list empty and still raise the event.

@@ -2,9 +2,10 @@
  * Collects sign-up details, checks them locally and sends them to the account manager. Prepare
  * expects a UserLoginParameters carrying the parent picker, the chosen profile and an optional
  * e-mail. SignupCommand runs DoSignup, which stops early on a running request or on no connection,
- * then calls ValidateData. If the data passes, it calls SignupUser with three callbacks: success,
- * error and rejected app version. Each callback and the exception handler clear IsLoading, so the
- * command can be run again.
+ * then calls ValidateData. ValidateData reports every failing check in one message and lists the
+ * fields at fault in InvalidFields. If the data passes, DoSignup calls SignupUser with three
+ * callbacks: success, error and rejected app version. Each callback and the exception handler clear
+ * IsLoading, so the command can be run again.
  */
 namespace Zalnevan.Core.ViewModels
 {
@@ -13,6 +14,8 @@
     using MvvmCross.Commands;
     using MvvmCross.Navigation;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Sign-up screen; the e-mail is prefilled from the login screen when one was typed there.
@@ -38,6 +41,17 @@
         public ChooseUserProfileViewModel ParentViewModel { get; private set; }
 
         /// <summary>
+        /// Fields at fault in the last validation, without duplicates; empty before the first one
+        /// and after one that passes.
+        /// </summary>
+        public IReadOnlyList<SignupField> InvalidFields { get; private set; } = new List<SignupField>();
+
+        /// <summary>
+        /// Raised after every validation, passed or not, once InvalidFields is up to date.
+        /// </summary>
+        public event EventHandler InvalidFieldsUpdated;
+
+        /// <summary>
         /// Picks the privacy page by translation language code; any unlisted code gets the Spanish
         /// page.
         /// </summary>
@@ -111,8 +125,8 @@
 
             try
             {
-                // Validation failures show their own message, so only IsLoading needs resetting
-                // here.
+                // Validation failures show their own message and update InvalidFields, so only
+                // IsLoading needs resetting here.
                 if (this.ValidateData())
                 {
                     IsLoading = true;
@@ -156,8 +170,8 @@
 
         /// <summary>
         /// Trims text fields and lower-cases the e-mail first, then checks in this order: privacy
-        /// consent, required fields, matching passwords, password rule, e-mail format. Only the
-        /// first failing check is reported.
+        /// consent, required fields, matching passwords, password rule, e-mail format. All failing
+        /// checks are reported together, in that order, and their fields go to InvalidFields.
         /// </summary>
         private Boolean ValidateData()
         {
@@ -175,45 +189,75 @@
                 this.Email = this.Email.ToLower();
             }
 
-            // Consent is checked first, so while it is unchecked no other error is shown.
+            var problems = new List<SignupProblem>();
+
+            // Consent is checked first, so its message leads the others.
             if (!AcceptPrivacyPolicy)
             {
-                App.MessageDialog.SendMessage(TranslationManager.Translate("signup.ERROR_AGREE"));
-                return false;
-            }
-
-            // A field containing only spaces counts as missing.
-            if (String.IsNullOrWhiteSpace(this.Name) || String.IsNullOrWhiteSpace(this.Surname) || String.IsNullOrWhiteSpace(this.Email) || String.IsNullOrWhiteSpace(this.Password) || String.IsNullOrWhiteSpace(this.RepeatPassword))
-            {
-                App.MessageDialog.SendMessage(TranslationManager.Translate("signup.requiredFields"));
-
-                return false;
-            }
+                problems.Add(new SignupProblem(TranslationManager.Translate("signup.ERROR_AGREE"), SignupField.PrivacyPolicy));
+            }
+
+            // One message covers all missing fields, however many there are.
+            var missingFields = this.FindMissingFields();
+            if (missingFields.Count > 0)
+            {
+                problems.Add(new SignupProblem(TranslationManager.Translate("signup.requiredFields"), missingFields.ToArray()));
+            }
+
+            // The remaining checks skip missing values, which are already reported above.
+            var passwordTyped = !missingFields.Contains(SignupField.Password);
+            var repeatTyped = !missingFields.Contains(SignupField.RepeatPassword);
+            var emailTyped = !missingFields.Contains(SignupField.Email);
 
             // Passwords are compared exactly and are not trimmed, so a trailing space makes them
             // differ.
-            if (this.Password != this.RepeatPassword)
-            {
-                App.MessageDialog.SendMessage(TranslationManager.Translate("signup.passwordsMustBeEquals"));
+            if (passwordTyped && repeatTyped && this.Password != this.RepeatPassword)
+            {
+                problems.Add(new SignupProblem(TranslationManager.Translate("signup.passwordsMustBeEquals"), SignupField.Password, SignupField.RepeatPassword));
+            }
+
+            if (passwordTyped && !RegexUtilities.IsValidPassword(this.Password))
+            {
+                problems.Add(new SignupProblem(TranslationManager.Translate("signup.invalidPassword"), SignupField.Password));
+            }
+
+            if (emailTyped && !RegexUtilities.IsValidEmail(this.Email))
+            {
+                problems.Add(new SignupProblem(TranslationManager.Translate("signup.invalidEmail"), SignupField.Email));
+            }
+
+            // Updated before the message is sent, and also when everything passes, so that a view
+            // can clear its old marks.
+            this.InvalidFields = problems.SelectMany(problem => problem.Fields).Distinct().ToList();
+            this.InvalidFieldsUpdated?.Invoke(this, EventArgs.Empty);
+
+            if (problems.Count > 0)
+            {
+                // One line per problem; a single problem shows its message alone.
+                App.MessageDialog.SendMessage(String.Join(Environment.NewLine, problems.Select(problem => problem.Message)));
 
                 return false;
             }
 
-            if (!RegexUtilities.IsValidPassword(this.Password))
-            {
-                App.MessageDialog.SendMessage(TranslationManager.Translate("signup.invalidPassword"));
-
-                return false;
-            }
-
-            if (!RegexUtilities.IsValidEmail(this.Email))
-            {
-                App.MessageDialog.SendMessage(TranslationManager.Translate("signup.invalidEmail"));
-
-                return false;
-            }
-
             return true;
+        }
+
+        /// <summary>
+        /// Lists the required text fields without a value. A field containing only spaces counts
+        /// as missing.
+        /// </summary>
+        private List<SignupField> FindMissingFields()
+        {
+            var requiredValues = new[]
+            {
+                new KeyValuePair<SignupField, String>(SignupField.Name, this.Name),
+                new KeyValuePair<SignupField, String>(SignupField.Surname, this.Surname),
+                new KeyValuePair<SignupField, String>(SignupField.Email, this.Email),
+                new KeyValuePair<SignupField, String>(SignupField.Password, this.Password),
+                new KeyValuePair<SignupField, String>(SignupField.RepeatPassword, this.RepeatPassword)
+            };
+
+            return requiredValues.Where(item => String.IsNullOrWhiteSpace(item.Value)).Select(item => item.Key).ToList();
         }
 
         /// <summary>
@@ -239,6 +283,35 @@
             App.CurrentViewModel.CloseViewModelAndShowChannelsView();
         }
 
+        /// <summary>
+        /// Inputs of the sign-up form that a validation can find at fault.
+        /// </summary>
+        public enum SignupField
+        {
+            Name,
+            Surname,
+            Email,
+            Password,
+            RepeatPassword,
+            PrivacyPolicy
+        }
+
+        /// <summary>
+        /// One failing check: the translated message and the fields it concerns.
+        /// </summary>
+        private sealed class SignupProblem
+        {
+            public SignupProblem(String message, params SignupField[] fields)
+            {
+                this.Message = message;
+                this.Fields = fields;
+            }
+
+            public String Message { get; private set; }
+
+            public SignupField[] Fields { get; private set; }
+        }
+
 
 
     }
